Rows for TB_Settings, TB_Programs, TB_Archives, TB_Info1, TB_Info2 and TB_AlreadyInstalledFragments can only be made through the untyped DataTable members: values go in by position, a null has to stand in for the id, and the result has to be cast. Swapped values are often converted and stored without complaint. Give these six tables the typed row handling that TB_Batches and TB_UninstallBefore callers already enjoy: AddTB_…Row taking either values or a row, NewTB_…Row and RemoveTB_…Row. TB_Info1 and TB_Info2 rows should take their parent row, not a bare id. Existing Rows.Add calls must keep working unchanged.

The tables built on TB_TypedTable are typed only for reading. The indexer returns TRow, so looking at a row needs no cast, but there is no matching way to put a row in. Whoever fills TB_Programs or TB_Archives has to go through Rows.Add, which takes an object array and returns a plain DataRow.

That shows in how the program is used today. Callers write root.TB_Programs.Rows.Add(null, "Drive Tool", "5.2.0", ...) and cast the result to TB_ProgramsRow before they can use its id, while for batches they simply call AddTB_BatchesRow and get back a row whose TB_Batches_Id they read directly. TB_UninstallBefore goes one step further and accepts the program row itself as its first argument. The gap is therefore an inconsistency within one data set, and the shape to follow already exists.

The untyped route is more than ugly. An object array carries no column types, and a DataColumn converts what it can. In TB_Archives, Checked is a bool column and ShowWaitForm, right after it, is a byte column. If somebody calls Rows.Add(null, "Manuals", dir, "manuals.zip", "", (byte)0, true), with the last two values the wrong way round, nothing fails: the zero becomes false in Checked and the true becomes 1 in ShowWaitForm. The archive is silently unticked and its wait form setting changes.

With a typed method the same mistake cannot be compiled. AddTB_ArchivesRow ends in a bool parameter followed by a byte parameter, and C# converts neither into the other implicitly. The correct call, AddTB_ArchivesRow("Manuals", dir, "manuals.zip", "", true, 0), compiles because the constant 0 fits a byte, and it stores true and 0. It does not catch everything, since the four leading strings can still be exchanged among themselves, but the parameter names at least tell the caller which is which.

The id is the other awkward point. For TB_Programs and TB_Archives the caller must know that the first column is an id and pass null there so that the table numbers the row. Forget the null and the name lands in an int column, which fails only at run time. I leave the id out of the value-taking methods altogether and supply the null inside them. The first program added to a fresh table gets id 0, just as it does through Rows.Add(null, ...).

For the shared part I want two small protected helpers in TB_TypedTable, next to the indexer. AddTypedRow hands its values to Rows.Add and casts the result; NewTypedRow does the same for NewRow. The cast is safe for the reason the indexer already gives, namely that NewRowFromBuilder in each derived table builds a TRow. Staying on Rows.Add matters: a row added the typed way goes through exactly the path that existing callers use, including what a null means for a column.

I considered exposing one public generic add method on the base class and stopping there. It would remove the cast but keep the object array, so the swapped-value problem would stay. I also considered assigning each cell through its column property. That is independent of column order, but it is a second way of filling a row, and I would then have to establish that a null string behaves there as it does in Rows.Add. Passing the values in column order inside the table class keeps the order next to InitClass, the one place that defines it.

The names follow the existing ones, so TB_Programs gets AddTB_ProgramsRow, NewTB_ProgramsRow and RemoveTB_ProgramsRow, and the other five tables follow suit. The only parameter that cannot copy its column name in lower case is the one for Checked, because checked is a C# keyword; I call it isChecked.

TB_Info1 and TB_Info2 deserve their own treatment because their first column is a reference to a parent. Today an int goes in, and any int will do, so a program id passed to TB_Info1 would be accepted as if it were a batch id. Taking a TB_BatchesRow or a TB_ArchivesRow makes the parent's kind part of the signature. For the batch I read TB_Batches_Id, which callers already read from such rows. For the archive I read the cell by its column name, TB_Archives_Id, so I do not depend on what else the row class offers.

A child without a parent is still possible, but it should be deliberate. Passing a null parent to the value-taking method fails on reading the id, before anything is added to the table. Someone who really wants an unlinked row can take one from NewTB_Info1Row, fill in the texts and add it, and the comment on the method says so.

The row-taking overloads serve cases where not all values are known at once, or where a bool or byte cell should remain DBNull, which the value parameters cannot express. One consequence needs stating: NewRow already draws the automatic id. If a caller creates a program row on an empty table and throws it away, that row had id 0 and the next program gets 1. Gaps do no harm to a key that only links rows, and the new row can even serve as a parent for children before it is added, because its id is fixed from the start.

Removal forwards to Rows.Remove. For the two parent tables a reader might expect the dependent rows to go too. The relations are set up without constraints of their own, so nothing cascades, and I do not want a method with such a plain name to start deleting from other tables. The comments on RemoveTB_ProgramsRow and RemoveTB_ArchivesRow say that the child rows stay.

Nothing existing changes its meaning. No column, constraint or override is touched, so the XML form of the data set is the same, and calls such as root.TB_Settings.Rows.Add(false, "help.chm") compile and behave as before. I stay with the six tables the task names; whether TB_Info and TB_Help want the same treatment still has to be checked separately.

Tests should add the same program once through Rows.Add and once through AddTB_ProgramsRow and compare every cell except the id, which should go from 0 to 1. The archive case should check Checked and ShowWaitForm separately, since they are the easiest pair to confuse. For TB_Info1 and TB_Info2 a test should add a child by its parent row and find it through GetChildRows on the relation. Last, a row from one of the New methods should leave Count alone until it is added, and Count should drop again after the Remove method.

@@ -135,6 +135,18 @@
             public TRow this[int index] { get { return (TRow)this.Rows[index]; } }
 
             /// <summary>
+            /// Adds one row from values given in column order and returns it typed. A null leaves its
+            /// column at the default, which for an id column is the next automatic number.
+            /// </summary>
+            protected TRow AddTypedRow(params object[] values) { return (TRow)this.Rows.Add(values); }
+
+            /// <summary>
+            /// Makes an empty typed row that is not in the table yet. An id column already has its
+            /// number at this point, so a row that is never added leaves a gap.
+            /// </summary>
+            protected TRow NewTypedRow() { return (TRow)this.NewRow(); }
+
+            /// <summary>
             /// Enumerates untyped DataRow objects, so a foreach over the table must cast each item
             /// to TRow.
             /// </summary>
@@ -160,6 +172,22 @@
                 this.DebugModeColumn = this.AddColumn("DebugMode", typeof(bool));
                 this.HelpColumn = this.AddColumn("Help", typeof(string));
             }
+
+            /// <summary>
+            /// Adds a settings row from its values and returns it.
+            /// </summary>
+            public TB_SettingsRow AddTB_SettingsRow(bool debugMode, string help)
+            {
+                return this.AddTypedRow(debugMode, help);
+            }
+
+            /// <summary>
+            /// Adds a row made by NewTB_SettingsRow; cells that were not set stay DBNull.
+            /// </summary>
+            public void AddTB_SettingsRow(TB_SettingsRow row) { this.Rows.Add(row); }
+            public TB_SettingsRow NewTB_SettingsRow() { return this.NewTypedRow(); }
+            public void RemoveTB_SettingsRow(TB_SettingsRow row) { this.Rows.Remove(row); }
+
             /// <summary>
             /// DataTable.Clone and Copy call CreateInstance, so a copy keeps the typed table class
             /// and its columns.
@@ -198,6 +226,27 @@
                 this.CheckedColumn = this.AddColumn("Checked", typeof(bool));
                 this.Setup64Column = this.AddColumn("Setup64", typeof(string));
             }
+
+            /// <summary>
+            /// The id is not a parameter: the table numbers the row itself, and the returned row
+            /// already carries the id that TB_Info and TB_UninstallBefore rows refer to.
+            /// </summary>
+            public TB_ProgramsRow AddTB_ProgramsRow(string name, string version, string setup, byte showWaitForm, bool checkIndexVersion, bool isChecked, string setup64)
+            {
+                return this.AddTypedRow(null, name, version, setup, showWaitForm, checkIndexVersion, isChecked, setup64);
+            }
+
+            /// <summary>
+            /// Adds a row made by NewTB_ProgramsRow, which keeps the id it got there.
+            /// </summary>
+            public void AddTB_ProgramsRow(TB_ProgramsRow row) { this.Rows.Add(row); }
+            public TB_ProgramsRow NewTB_ProgramsRow() { return this.NewTypedRow(); }
+
+            /// <summary>
+            /// Removes the program row only; TB_Info and TB_UninstallBefore rows with its id stay.
+            /// </summary>
+            public void RemoveTB_ProgramsRow(TB_ProgramsRow row) { this.Rows.Remove(row); }
+
             protected override DataTable CreateInstance() { return new TB_ProgramsDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_ProgramsRow(builder); }
         }
@@ -226,6 +275,27 @@
                 this.CheckedColumn = this.AddColumn("Checked", typeof(bool));
                 this.ShowWaitFormColumn = this.AddColumn("ShowWaitForm", typeof(byte));
             }
+
+            /// <summary>
+            /// The table numbers the row itself; the returned row carries the id that TB_Info2 rows
+            /// refer to. Here the checked flag comes before the wait form value.
+            /// </summary>
+            public TB_ArchivesRow AddTB_ArchivesRow(string name, string targetDir, string archive, string unInstall, bool isChecked, byte showWaitForm)
+            {
+                return this.AddTypedRow(null, name, targetDir, archive, unInstall, isChecked, showWaitForm);
+            }
+
+            /// <summary>
+            /// Adds a row made by NewTB_ArchivesRow, which keeps the id it got there.
+            /// </summary>
+            public void AddTB_ArchivesRow(TB_ArchivesRow row) { this.Rows.Add(row); }
+            public TB_ArchivesRow NewTB_ArchivesRow() { return this.NewTypedRow(); }
+
+            /// <summary>
+            /// Removes the archive row only; TB_Info2 rows with its id stay.
+            /// </summary>
+            public void RemoveTB_ArchivesRow(TB_ArchivesRow row) { this.Rows.Remove(row); }
+
             protected override DataTable CreateInstance() { return new TB_ArchivesDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_ArchivesRow(builder); }
         }
@@ -246,6 +316,23 @@
                 this.variantColumn = this.AddColumn("variant", typeof(string));
                 this.deColumn = this.AddColumn("de", typeof(string));
             }
+
+            /// <summary>
+            /// Takes the batch row instead of its id, so the id of some other table cannot be passed
+            /// by mistake. A row without a batch has to be made with NewTB_Info1Row.
+            /// </summary>
+            public TB_Info1Row AddTB_Info1Row(TB_BatchesRow batch, string variant, string de)
+            {
+                return this.AddTypedRow(batch.TB_Batches_Id, variant, de);
+            }
+
+            /// <summary>
+            /// Adds a row made by NewTB_Info1Row; its batch id is DBNull unless the caller set it.
+            /// </summary>
+            public void AddTB_Info1Row(TB_Info1Row row) { this.Rows.Add(row); }
+            public TB_Info1Row NewTB_Info1Row() { return this.NewTypedRow(); }
+            public void RemoveTB_Info1Row(TB_Info1Row row) { this.Rows.Remove(row); }
+
             protected override DataTable CreateInstance() { return new TB_Info1DataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_Info1Row(builder); }
         }
@@ -266,6 +353,23 @@
                 this.variantColumn = this.AddColumn("variant", typeof(string));
                 this.deColumn = this.AddColumn("de", typeof(string));
             }
+
+            /// <summary>
+            /// Takes the archive row instead of its id, as TB_Info1 does with the batch row. A row
+            /// without an archive has to be made with NewTB_Info2Row.
+            /// </summary>
+            public TB_Info2Row AddTB_Info2Row(TB_ArchivesRow archive, string variant, string de)
+            {
+                return this.AddTypedRow(archive["TB_Archives_Id"], variant, de);
+            }
+
+            /// <summary>
+            /// Adds a row made by NewTB_Info2Row; its archive id is DBNull unless the caller set it.
+            /// </summary>
+            public void AddTB_Info2Row(TB_Info2Row row) { this.Rows.Add(row); }
+            public TB_Info2Row NewTB_Info2Row() { return this.NewTypedRow(); }
+            public void RemoveTB_Info2Row(TB_Info2Row row) { this.Rows.Remove(row); }
+
             protected override DataTable CreateInstance() { return new TB_Info2DataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_Info2Row(builder); }
         }
@@ -281,6 +385,19 @@
             {
                 this.NameColumn = this.AddColumn("Name", typeof(string));
             }
+
+            /// <summary>
+            /// Adds a fragment name and returns its row; a name that is already there is added again.
+            /// </summary>
+            public TB_AlreadyInstalledFragmentsRow AddTB_AlreadyInstalledFragmentsRow(string name)
+            {
+                return this.AddTypedRow(name);
+            }
+
+            public void AddTB_AlreadyInstalledFragmentsRow(TB_AlreadyInstalledFragmentsRow row) { this.Rows.Add(row); }
+            public TB_AlreadyInstalledFragmentsRow NewTB_AlreadyInstalledFragmentsRow() { return this.NewTypedRow(); }
+            public void RemoveTB_AlreadyInstalledFragmentsRow(TB_AlreadyInstalledFragmentsRow row) { this.Rows.Remove(row); }
+
             protected override DataTable CreateInstance() { return new TB_AlreadyInstalledFragmentsDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TB_AlreadyInstalledFragmentsRow(builder); }
         }
